Opening a refine picker from the sort header and opening one from a filter row are spelled out twice, down to the slide animations, the back stack entry and the list rebuild after a pick. A tweak to one can easily miss the other, and the two pickers would then behave differently. State that shared behaviour once, with both taps working exactly as they do today.

RefineHeaderGroupClick and RefineHeaderChildClick follow the same script. Each creates a SearchRefineOptions with SortOptions as its second argument, subscribes to RefineOptionSelected, and adds the picker to Resource.Id.listFragment with four animation arguments and a back stack entry. Each subscriber ends by calling SetUpRefineHeaderList(refineHeaderList). Only two things differ: the first constructor argument, which is null for sort and a FilterGroup for a row, and which Selected flags the pick changes. The rest is copied, so a new animation or a different rebuild step has to be made twice, and nothing fails if one copy is missed.

I want one private method, ShowRefineOptions, that takes exactly those two differences: the group, and an Action<int> that marks the picked item. It owns the constructor call, the subscription, the rebuild and the transaction. Sharing only the transaction would be smaller, but both handlers would still have to remember to rebuild after marking, and forgetting that is the more harmful slip because the list would keep showing the old choice. I leave the marking loops in the handlers. One walks SortOption objects and the other FilterGroupItem objects, and folding them together would need a common type or accessor delegates for very little gain.

Order matters inside the subscriber. Flags have to change before the adapter is rebuilt, so the shared method calls markPicked first and SetUpRefineHeaderList second, as both handlers do now. With three sort options and a pick at position 2, the present code sets all three Selected flags to false, sets SortOptions[2].Selected to true, then rebuilds. The new code runs the same loop and assignment through markPicked(2), then rebuilds. For a tap on child position 1 followed by a pick at 0, both versions clear the items of FilterGroups[1], mark its first item and rebuild.

The filter lambda still reads FilterGroups[e.ChildPosition] when the pick arrives, so I am not changing when that lookup happens. I considered holding the tapped group in a local, but if the list were replaced while the picker is open, that would mark a different object than today. The sort tap keeps passing null for the group; it now travels through a FilterGroup parameter, which is the type the row tap already supplies to the same constructor. The check for group position 0 stays where it is, so other header taps still open nothing.

No signature that other code could call changes, since the handlers are private and so is the shared method. A test should pin down that a sort pick leaves only the chosen sort option marked, that a row pick touches only the tapped group's items, and that the list is rebuilt after the flags change in both cases. It should also confirm that each tap adds one picker with one back stack entry, so pressing back returns to the list.

@@ -228,11 +228,9 @@
             // Only group 0, the sort header, opens a picker from a group tap.
             if (e.GroupPosition == 0)
             {
-                var searchRefineOptions = new SearchRefineOptions(null, SortOptions);
-
                 // sortItemPosition indexes SortOptions. Picking position 2, for example, unmarks
                 // all options and marks SortOptions[2].
-                searchRefineOptions.RefineOptionSelected += (sender1, sortItemPosition) =>
+                ShowRefineOptions(null, sortItemPosition =>
                 {
                     foreach (SortOption sortOption in SortOptions)
                     {
@@ -240,15 +238,7 @@
                     }
 
                     SortOptions[sortItemPosition].Selected = true;
-
-                    SetUpRefineHeaderList(refineHeaderList);
-                };
-
-                Activity.SupportFragmentManager.BeginTransaction()
-                   .SetCustomAnimations(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom)
-                    .Add(Resource.Id.listFragment, searchRefineOptions)
-                    .AddToBackStack(null)
-                    .Commit();
+                });
             }
         }
 
@@ -256,9 +246,7 @@
         {
             // The child position is used directly as an index into the filtered FilterGroups. The
             // lambda captures e, so the pick applies to the group that was tapped.
-            var searchRefineOptions = new SearchRefineOptions(FilterGroups[e.ChildPosition], SortOptions);
-
-            searchRefineOptions.RefineOptionSelected += (sender1, filterItemPosition) =>
+            ShowRefineOptions(FilterGroups[e.ChildPosition], filterItemPosition =>
             {
                 foreach (FilterGroupItem fgi in FilterGroups[e.ChildPosition].FilterGroupItems)
                 {
@@ -266,12 +254,26 @@
                 }
 
                 FilterGroups[e.ChildPosition].FilterGroupItems[filterItemPosition].Selected = true;
+            });
+        }
+
+        /// <summary>
+        /// Pushes a picker over the list; a null filterGroup means the sort options. markPicked
+        /// sets the Selected flags for the picked position before the list is rebuilt from them.
+        /// </summary>
+        private void ShowRefineOptions(FilterGroup filterGroup, Action<int> markPicked)
+        {
+            var searchRefineOptions = new SearchRefineOptions(filterGroup, SortOptions);
+
+            searchRefineOptions.RefineOptionSelected += (sender, itemPosition) =>
+            {
+                markPicked(itemPosition);
 
                 SetUpRefineHeaderList(refineHeaderList);
             };
 
             Activity.SupportFragmentManager.BeginTransaction()
-               .SetCustomAnimations(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom)
+                .SetCustomAnimations(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_bottom)
                 .Add(Resource.Id.listFragment, searchRefineOptions)
                 .AddToBackStack(null)
                 .Commit();
